The foam glow blurs its silhouette at the full size of the render texture every frame, with up to four ping-pong iterations. On large textures that is the most expensive part of the effect. The blur width is already meant to be scalable, but that scale is stuck at 1. I want an inspector setting that runs the blur on a texture halved once or twice, then stretches the result back up. The glow should keep roughly the same width on screen, and the quad must still not clip it. The default must look exactly as it does today.

Today LateUpdate draws the interior submeshes as a white silhouette into renderTexture and copies it into temporaryTexture for the knockout. It then allocates a second temporary, temporaryTexture2, at the same full width, height and depth, and ping-pongs through FastBlur passes 3 and 4 blurIterations times. Every one of those blits touches every pixel of renderTexture. The glow is a soft, low-frequency image, so most of that detail is wasted. Blurring a smaller copy and scaling it back up with bilinear filtering is the usual way to make this cheap.

The loop already prepares for this. It declares `float widthMod = 1f` and multiplies blurSize by it, but nothing ever sets it to anything else. The shader parameter is probably read in texels of the texture being blurred, because the loop comment speaks of the spread widening "by 1" per iteration. If so, blurring a half-size texture with the same numbers would double the glow's width in full-resolution pixels. The right factor is therefore 1 divided by the downsample scale. That keeps the spread in full-resolution pixels the same as now.

I add a public `downsample` field with `[Range(0, 2)]` next to blurSize, defaulting to 0. Today's look must not change for scenes that never touch the setting, so 0 is the only acceptable default. The scale is `1 << downsample`, which gives factors 1, 2 or 4. Halving more than twice would make the glow visibly blocky at the edges for little extra gain, so I stop at 2.

I considered simply reducing the size of renderTexture itself. That would also shrink the silhouette and the unblurred copy used by the knockout. The inside edge of the glow would then be cut out at low resolution and look jagged. Keeping the silhouette and temporaryTexture at full size keeps the knockout sharp. It also means I only need to move the blur into a smaller buffer and back. So the downsample happens inside the blur step, not at the silhouette step.

I move the blur into its own private method, BlurInPlace, that takes the target texture. When the scale is above 1, it blits renderTexture into a temporary of size `Mathf.Max(1, width / scale)` by `Mathf.Max(1, height / scale)`. The Max guards against a tiny render texture producing a zero-sized request. It then runs the same pass pair on that copy with a ping-pong buffer of the same size. Finally it blits the small result back into the target, whose contents were already discarded right after the downsampling copy. A plain Graphics.Blit with no material gives a bilinear stretch because the temporaries are set to FilterMode.Bilinear. With scale 1 the small copy is skipped and the loop works directly on the target, exactly as the current code does.

Inside the loop I scale iterationOffs by widthMod as well as blurSize. For scale 1 this is identical to today: iteration offsets 0 and 1, so blurSize 3 still gives (3, −3) then (4, −4). For downsample 1 the parameters become (1.5, −1.5) then (2, −2) in half-size texels. That is 3 and 4 full-size pixels, the same spread as before. Without scaling iterationOffs, the second iteration would reach 5 full-size pixels. The padding formula below would then underestimate the margin.

The padding needs one adjustment. The current value is `Mathf.CeilToInt(2 * (blurSize + blurIterations) * blurIterations)`, which only covers the blur passes. Stretching a downsampled result back up with bilinear filtering smears it by up to one low-resolution texel, which is `scale` full-resolution pixels. So when blurIterations is above 0 and the scale is above 1, I add `scale` to the padding. Take blurSize 3, two iterations and a 512-pixel texture. Today the padding is 20, and a foam radius of 4 gives an orthographicSize of 4 / (1 − 20/512) ≈ 4.163. With downsample 1 the padding becomes 22 and the size 4 / (1 − 22/512) ≈ 4.180. With downsample 0 nothing is added, so framing stays as it is today. The existing example comment still holds, because it describes the padding-20 case.

The temporary allocations repeat the same four lines: GetTemporary, then filterMode, anisoLevel and autoGenerateMips. I fold these into a small helper taking width, height and depth. The full-size unblurred copy keeps renderTexture.depth, as today, because it is the knockout source and I do not want to change it. The blur buffers ask for depth 0. Blit never uses a depth buffer, and a half- or quarter-size depth surface would only cost memory. The format and the Linear read-write setting stay as they are for all of them.

Zero iterations need care. Today temporaryTexture2 is allocated and released even when blurIterations is 0, and the loop does nothing. I skip the whole blur call in that case, so no downsample round trip happens either. renderTexture stays the plain silhouette. The knockout condition `blurIterations > 0 && materialKnockout` is unchanged, so with zero iterations the knockout is still skipped.

DiscardContents is used as before. After each pass the texture that was just read is marked as not needed. Before the upsample blit, the target is marked the same way, because the small buffer fully replaces it. Both low-resolution temporaries go back to the pool at the end of the method, matching the existing habit of releasing temporaries every frame. The full-size temporaryTexture is still released at the end of LateUpdate, after the knockout has read it.

The header comment says LateUpdate "blurs renderTexture in place". That is still true from the caller's point of view, but I mention the optional reduced resolution there. I also rewrite the loop comment so it explains the texel scaling instead of a fixed step of 1. The field gets a tooltip-style summary explaining that each step halves the blur resolution and that 0 keeps today's full-resolution blur.

Nothing outside the file changes. foamRenderer, renderTexture, the materials and the sorting fields keep their names and meanings. The new field is additive and defaults to the old behaviour. A serialized scene without it deserializes to 0, which is exactly today's output.

A test should pin a few things down. With downsample 0, the blur parameters must be (blurSize + i, −blurSize − i), and the padding and orthographicSize must match today's formula. With downsample 1 and blurSize 3, the parameters must be (1.5 + 0.5i, −1.5 − 0.5i) and the padding must grow by 2. With blurIterations 0, no temporary beyond temporaryTexture may be allocated, and renderTexture must equal the silhouette. The glow's outer edge should also stay inside the quad for downsample 2 at the largest blurSize and iteration count.

@@ -2,7 +2,8 @@
  * Draws a blurred glow from a FoamRenderer's interior. Awake builds a unit quad for this object
  * and a disabled orthographic camera whose matrices frame each render. Each LateUpdate centers
  * camera and quad on the foam's bounding circle and draws every interior submesh as a white
- * silhouette into renderTexture. It then keeps an unblurred copy, blurs renderTexture in place,
+ * silhouette into renderTexture. It then keeps an unblurred copy, blurs renderTexture in place
+ * (optionally on a downsampled copy that is stretched back up afterwards),
  * and, when any blur ran, blits the copy over it through the knockout material. The quad's
  * material follows the color set's night mode.
  */
@@ -24,6 +25,12 @@
     public int blurIterations = 2;
     [Range(0.5f, 5)]
     public float blurSize = 3f;
+    /// <summary>
+    /// Each step halves the resolution the blur passes run at. The blur offsets shrink to match,
+    /// so the glow keeps roughly the same width; 0 blurs at the full size of renderTexture.
+    /// </summary>
+    [Range(0, 2)]
+    public int downsample = 0;
     private Camera cam;
     private Material materialSilhouette, materialKnockout, materialBlur;
     private MeshRenderer myrenderer;
@@ -120,7 +127,14 @@
 
         // ANIMATE CAMERA TO OPTIMIZE PERFORMANCE
 
+        int scale = 1 << downsample;
         int padding = Mathf.CeilToInt(2 * (blurSize + blurIterations) * blurIterations);
+        // Stretching a downsampled blur back up with bilinear filtering smears it by up to one
+        // low-resolution texel, so that many full-resolution pixels are kept free as well.
+        if (blurIterations > 0 && scale > 1)
+        {
+            padding += scale;
+        }
         int renderTextureSize = renderTexture.width;
 
         Vector3 foamCenter = foam.sec.center;
@@ -154,10 +168,7 @@
         GL.LoadProjectionMatrix(GL.GetGPUProjectionMatrix(cam.projectionMatrix, true));
         GL.modelview = cam.worldToCameraMatrix;
 
-        var temporaryTexture = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height, renderTexture.depth, renderTexture.format, RenderTextureReadWrite.Linear);
-        temporaryTexture.filterMode = FilterMode.Bilinear;
-        temporaryTexture.anisoLevel = 0;
-        temporaryTexture.autoGenerateMips = false;
+        var temporaryTexture = GetTemporaryTexture(renderTexture.width, renderTexture.height, renderTexture.depth);
 
         // An unblurred silhouette copy is kept for the knockout step.
         cmdbuf.Blit(renderTexture, temporaryTexture);
@@ -165,28 +176,10 @@
 
         // BLUR RENDER TEXTURE
 
-        var temporaryTexture2 = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height, renderTexture.depth, renderTexture.format, RenderTextureReadWrite.Linear);
-        temporaryTexture2.filterMode = FilterMode.Bilinear;
-        temporaryTexture2.anisoLevel = 0;
-        temporaryTexture2.autoGenerateMips = false;
-
-        float widthMod = 1f;
-        int passOffs = 2;
-
-        // Each iteration ping-pongs through FastBlur passes 3 and 4, widening the spread by 1,
-        // e.g. blurSize 3 gives (3, −3) then (4, −4). DiscardContents marks the old contents as
-        // not needed.
-        for (int i = 0; i < blurIterations; i++)
-        {
-            float iterationOffs = (i * 1.0f);
-            materialBlur.SetVector(idBlurParameter, new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0, 0));
-            Graphics.Blit(renderTexture, temporaryTexture2, materialBlur, 1 + passOffs);
-            renderTexture.DiscardContents();
-            Graphics.Blit(temporaryTexture2, renderTexture, materialBlur, 2 + passOffs);
-            temporaryTexture2.DiscardContents();
-        }
-
-        RenderTexture.ReleaseTemporary(temporaryTexture2);
+        if (blurIterations > 0)
+        {
+            BlurInPlace(renderTexture);
+        }
 
         // With zero iterations renderTexture is the plain silhouette, so the knockout only runs
         // after blurring.
@@ -200,4 +193,67 @@
         // Temporary textures go back to Unity's pool every frame rather than being held.
         RenderTexture.ReleaseTemporary(temporaryTexture);
     }
+
+    /// <summary>
+    /// Blurs target in place with blurIterations FastBlur pass pairs. With downsample above zero
+    /// the passes run on a smaller copy that is stretched back into target with bilinear
+    /// filtering, which keeps the cost low on large render textures.
+    /// </summary>
+    private void BlurInPlace(RenderTexture target)
+    {
+        int scale = 1 << downsample;
+        int width = Mathf.Max(1, target.width / scale);
+        int height = Mathf.Max(1, target.height / scale);
+
+        RenderTexture source = target;
+        RenderTexture lowResolution = null;
+        if (scale > 1)
+        {
+            lowResolution = GetTemporaryTexture(width, height, 0);
+            Graphics.Blit(target, lowResolution);
+            target.DiscardContents();
+            source = lowResolution;
+        }
+
+        var pingPong = GetTemporaryTexture(width, height, 0);
+
+        // The offsets are in texels of the texture being blurred, so they shrink with the scale
+        // to keep the spread in full-resolution pixels. Each iteration ping-pongs through
+        // FastBlur passes 3 and 4, widening the spread by one full-resolution pixel, e.g.
+        // blurSize 3 gives (3, −3) then (4, −4) at full size and (1.5, −1.5) then (2, −2) at
+        // half size. DiscardContents marks the old contents as not needed.
+        float widthMod = 1f / scale;
+        int passOffs = 2;
+
+        for (int i = 0; i < blurIterations; i++)
+        {
+            float iterationOffs = i * widthMod;
+            materialBlur.SetVector(idBlurParameter, new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0, 0));
+            Graphics.Blit(source, pingPong, materialBlur, 1 + passOffs);
+            source.DiscardContents();
+            Graphics.Blit(pingPong, source, materialBlur, 2 + passOffs);
+            pingPong.DiscardContents();
+        }
+
+        RenderTexture.ReleaseTemporary(pingPong);
+
+        if (lowResolution != null)
+        {
+            // The temporaries are bilinear, so this blit stretches the blur smoothly back up.
+            Graphics.Blit(lowResolution, target);
+            RenderTexture.ReleaseTemporary(lowResolution);
+        }
+    }
+
+    /// <summary>
+    /// Gets a pooled texture in renderTexture's format, set up for bilinear blits without mips.
+    /// </summary>
+    private RenderTexture GetTemporaryTexture(int width, int height, int depth)
+    {
+        var texture = RenderTexture.GetTemporary(width, height, depth, renderTexture.format, RenderTextureReadWrite.Linear);
+        texture.filterMode = FilterMode.Bilinear;
+        texture.anisoLevel = 0;
+        texture.autoGenerateMips = false;
+        return texture;
+    }
 }
